The home screen shows only the game title, so a screenshot or a bug report gives no clue about which build the player was running. Show the build's version under the title. Development builds should be clearly marked as such, together with the engine version, so they are not mistaken for a release. Release builds should show just the plain version.

Today the home UI is built with a title label, `labelTitle`, reading "Planet Hero", followed by the New/Load/Exit buttons, the overwrite dialog and the settings toggles. Nothing on screen says which version of the player is running. The same title shows in a shipped build, a development build and the editor. When someone sends a screenshot of the home screen there is no way to tell whether it came from an old build. A tester also cannot see at a glance that they are on a debug build.

I want one more label directly after the title, built with the same `SceneParts.Label` call the title uses. I'll name it `labelVersion` so it sits next to `labelTitle` under the `Home UI` object and can be found by name like the other widgets. Its text comes from a small private helper next to `Toggle`, so `Build` keeps reading as a plain list of widgets. The data all comes from UnityEngine, which the file already imports: `Application.version` for the player version, `Debug.isDebugBuild` to spot development builds, and `Application.unityVersion` for the engine version in those builds.

I considered putting the version into the title string itself, as in "Planet Hero v1.0". That would change the text of `labelTitle`, and anything that looks the title up by its text would break. A separate label leaves the title exactly as it is. I also decided against routing the text through `HomeManager` or `GameSettingsManager`. The version is fixed for the lifetime of the process, so there is nothing to update at runtime, and setting it once at build time is enough.

There are a few edge cases. `Application.version` comes from the player settings and could in principle be empty. In that case I show "v?" rather than a bare "v". In the editor `Debug.isDebugBuild` is always true, so editor sessions show the development form; that is what a maintainer working there wants anyway. The helper does not depend on scene state, so coming back to Home from another scene rebuilds the same text. A test should check two things. First, `labelVersion` exists under the home UI right after the title. Second, the title text is still "Planet Hero". In a non-development player, a test should also confirm the version label carries no development suffix.

For example, take a release build with version "1.2". The home screen currently shows only "Planet Hero". With the change it also shows "v1.2". The same version running as a development build on engine 2019.4.1f1 shows "v1.2 (development, Unity 2019.4.1f1)". With an empty version string in a release build, the label reads "v?".

@@ -22,6 +22,8 @@
 
 			GameObject ui = SceneParts.Obj("Home UI");
 			SceneParts.Label("labelTitle", ui, "Planet Hero");
+			// The version sits under the title so screenshots and reports say which build they came from.
+			SceneParts.Label("labelVersion", ui, VersionText());
 
 			SceneParts.ButtonWidget("btnNewGame", ui, "New Game");
 			GameObject btnLoad = SceneParts.ButtonWidget("btnLoad", ui, "Load Game");
@@ -52,6 +54,26 @@
 			home.GOTransitionOverlay = transition.ImageOverlay.gameObject;
 		}
 
+		/// <summary>
+		/// The text under the title: "v" and the player version, marked with the engine version in
+		/// development builds (and the editor) so test builds are not mistaken for releases.
+		/// </summary>
+		private static string VersionText()
+		{
+			string version = Application.version;
+			if (string.IsNullOrEmpty(version))
+			{
+				version = "?";
+			}
+
+			string text = "v" + version;
+			if (Debug.isDebugBuild)
+			{
+				text += " (development, Unity " + Application.unityVersion + ")";
+			}
+			return text;
+		}
+
 		/// <summary>An NGUI toggle with its caption in the child "Label".</summary>
 		private static UIToggle Toggle(string name, GameObject parent, string caption)
 		{
